Every script the session helpers build puts the path, the value and the module location straight between single quotes. A single quote inside any of them ends the string early. That covers an apostrophe in a setting value or item name, or in the test output folder itself, and the script then fails to parse instead of exercising the provider. Paths and values should reach the cmdlets exactly as the test wrote them, whatever quote characters they contain. Tests that write their own scripts for Run should be able to quote text the same way.

Today the helpers build their scripts by string concatenation. Set produces "Set-Item '" + path + "' '" + value + "' " + parameters. Item, Names and Attributes wrap the path the same way for Get-Item and Get-ChildItem, and the constructor wraps the module location for Import-Module. A comment in Set says the quotes are there "so spaces survive", which is true. Nothing deals with a quote character inside the text.

Take Set("TorritixSmbios:\\Asset\\Tag", "Bob's PC"). It currently produces Set-Item 'TorritixSmbios:\Asset\Tag' 'Bob's PC'. PowerShell closes the second string after Bob, reads s as a bare token, and then opens a new string at the final quote that never closes. The script is a parse error, so the test learns nothing about how the provider handles the value. Item("TorritixSmbios:\\Boot\\Owner's Tag") gives an unterminated string in the same way.

The worst case is the constructor. Session.Folder is AppContext.BaseDirectory. If the checkout sits under a directory with an apostrophe in its name, Import-Module itself fails to parse, and since Invoke throws on a script that does not parse, every Session constructor throws.

In a single-quoted PowerShell string the only escape is doubling the quote. PowerShell does not count only the ASCII apostrophe as a single quote, though. The typographic left, right, low-9 and reversed-9 single quotes open and close such strings too. A hand-written Replace("'", "''") would leave those broken. System.Management.Automation already provides CodeGeneration.EscapeSingleQuotedStringContent in System.Management.Automation.Language, and it doubles all of them. The file already depends on that assembly, so the only new import is the Language namespace. I will add one public static Quote(string) that returns the escaped text wrapped in single quotes, and route every helper through it. It is public so that tests writing their own scripts for Run can quote their paths the same way.

I considered two other approaches. Double-quoted strings with backtick escapes would mean guarding $, backtick and the double quote as well, and a mistake there turns into variable expansion. Switching the Get cmdlets to -LiteralPath would fix nothing for the Set-Item value, and it would also change behaviour: tests may rely on wildcard matching through -Path, and quoting leaves that alone. The parameters argument of Set stays unquoted on purpose, because it carries switches such as -StartTime 08:00.

For ordinary input nothing changes. Set(Security + "Absolute", "Enabled") still produces Set-Item 'TorritixSmbios:\...Absolute' 'Enabled' followed by the parameters. An empty value still becomes ''. The Get-Item, Get-ChildItem and Import-Module scripts are identical to today's whenever the text has no quote characters. Errors, Single and the -Name behaviour are untouched, so current assertions keep their results.

With the change, "Bob's PC" becomes 'Bob''s PC'. Set-Item then receives the literal Bob's PC, and any error the test sees comes from the provider, not from the parser. A path containing Owner's Tag reaches Get-Item whole, so a missing item surfaces as a provider error, or as Single throwing, rather than as a parse failure.

Two comments need updating. The one in Set should say the text goes through Quote so spaces and quote characters survive. The header comment describing the helpers should mention the quoting as well.

A test should pin down that Quote("a'b") is 'a''b'. It should also check that a typographic right single quote comes back doubled inside the outer quotes. Beyond that, a Set or Item call with an apostrophe in the value or path should produce a provider error id in Errors instead of failing to parse.

@@ -2,8 +2,9 @@
  * Wraps one PowerShell runspace per test. The constructor may write an edited copy of the sample
  * device description to a temporary file, publishes the description path in the
  * TORRITIX_SMBIOS_DEVICE environment variable, and imports the provider module. The helpers then
- * build Get-Item, Get-ChildItem and Set-Item scripts and pass them to Run. Run resets commands and
- * streams before each script, so Errors, Warnings and Verbose reflect only the latest call.
+ * build Get-Item, Get-ChildItem and Set-Item scripts, quoting each path and value with Quote, and
+ * pass them to Run. Run resets commands and streams before each script, so Errors, Warnings and
+ * Verbose reflect only the latest call.
  * Dispose deletes the temporary files and clears the variable, and it must finish before the next
  * session is created.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
+using System.Management.Automation.Language;
 using System.Management.Automation.Runspaces;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -73,7 +75,8 @@
             // The variable is set before the import so the module sees this session's description
             // when it loads.
             Environment.SetEnvironmentVariable("TORRITIX_SMBIOS_DEVICE", description);
-            Run("Import-Module '" + Path.Combine(Folder, "Torritix.Smbios.PowerShell.Providers.dll") + "'");
+            // Quoted so a quote character in the output folder does not break the import.
+            Run("Import-Module " + Quote(Path.Combine(Folder, "Torritix.Smbios.PowerShell.Providers.dll")));
         }
 
         private string Temporary()
@@ -82,6 +85,17 @@
             // before being handed out for writing.
             files.Add(Path.GetTempFileName());
             return files[files.Count - 1];
+        }
+
+        /// <summary>
+        /// Wraps text in single quotes for a script, so that it reaches the command unchanged even
+        /// when it contains quote characters.
+        /// </summary>
+        public static string Quote(string text)
+        {
+            // PowerShell also ends a single-quoted string at the typographic single quotes, and
+            // EscapeSingleQuotedStringContent doubles those as well as the plain apostrophe.
+            return "'" + CodeGeneration.EscapeSingleQuotedStringContent(text) + "'";
         }
 
         public Collection<PSObject> Run(string script)
@@ -124,10 +138,10 @@
         /// </summary>
         public List<string> Set(string path, string value, string parameters = "")
         {
-            // Path and value are wrapped in single quotes so spaces survive. parameters is
-            // appended unquoted so PowerShell parses it as extra switches, such as -StartTime
+            // Path and value go through Quote so spaces and quote characters survive. parameters
+            // is appended unquoted so PowerShell parses it as extra switches, such as -StartTime
             // 08:00.
-            Run("Set-Item '" + path + "' '" + value + "' " + parameters);
+            Run("Set-Item " + Quote(path) + " " + Quote(value) + " " + parameters);
             // Returns the error ids of this Set-Item alone, so an empty list means the write was
             // accepted.
             return Errors;
@@ -142,20 +156,20 @@
         {
             // Single throws unless Get-Item writes exactly one object, so a hidden or missing item
             // fails here rather than returning null.
-            return Run("Get-Item '" + path + "'").Single();
+            return Run("Get-Item " + Quote(path)).Single();
         }
 
         public List<string> Names(string path)
         {
             // With -Name each result is a bare name string, so this sees the names a user would
             // tab through.
-            return Run("Get-ChildItem '" + path + "' -Name").Select(o => o.ToString()).ToList();
+            return Run("Get-ChildItem " + Quote(path) + " -Name").Select(o => o.ToString()).ToList();
         }
 
         public List<string> Attributes(string path)
         {
             // Casts each row's Attribute property to string, keeping the provider's order.
-            return Run("Get-ChildItem '" + path + "'").Select(o => (string)o.Properties["Attribute"].Value).ToList();
+            return Run("Get-ChildItem " + Quote(path)).Select(o => (string)o.Properties["Attribute"].Value).ToList();
         }
 
         /// <summary>
